The stock issue log, posting and document texts can be localized, but the program does not record how many values each one expects. A translation that drops the document number yields an incomplete log entry without any warning, and one that asks for a value too many fails only when the message is built.

We want code to be able to ask how many values a stock issue text takes, and to check one replacement text or a whole set before use, with a readable description of each problem. Empty texts count as problems. Existing member numbers and default texts must stay as they are.

StockIssueString holds the texts for postings, log entries, reports and windows, and each member gets its default wording from DefaultStringAttribute. Many of those wordings contain placeholders. The number of values a member expects is therefore stated only inside the default string, or in a comment beside some members. Nothing that runs can ask for it, so nothing can compare a translated wording with it.

That matters because the enum is marked localizable, so the default is not the only wording a member can have. The people who write a translation and the code that supplies the values work apart. The comment on ViewStockIssueInEditMode already warns that formatting with one argument throws FormatException. The same trap opens from the other side, when the text asks for more than the caller supplies.

There are two ways to go wrong, and they look very different. Take UpdatedStockIssue, whose default is "{0} updated Stock Issue {1}." If a replacement reads "{0} updated Stock Issue." and is formatted with ADMIN and SI-001, String.Format returns "ADMIN updated Stock Issue." No exception appears and the document number is gone. StockIssueCommand passes this member to Localizer.GetString, so a log message is probably where the loss would end up.

The other way is loud but late. OpenedStockIssueWindow takes one value by default. A replacement such as "{0} opened Stock Issue {1} window." formatted with a single value throws FormatException. It does so only at the moment the message is built, which is a poor time to learn that a translation is wrong. Both mistakes should come out while the replacement text is being examined.

I want the expected count to sit right beside the default text. A small attribute on the member does that: StockIssueStringArgumentsAttribute with 1 or 2. Someone who rewords a default has the number on the next line. A separate lookup table or a switch over the members would also work, but it would put the count far from the wording it describes, and the two would drift apart more easily.

Reading the count out of the default string would avoid a second statement altogether. I decide against it because it would rest on how DefaultStringAttribute exposes its text, and because it would take any mistake in the default as the rule. A stated count is an independent expectation that the default itself can be tested against. The price is that the number must be kept right, which a simple test covers.

Members without placeholders, such as StockIssueDetailListing, BatchPrintStockIssue and PrintStockIssueDetailListing, carry no count and are read as taking none. Marking them with zero would only add noise. If someone later forgets the mark on a new text with a placeholder, the check rejects that member's own default, because a text with {0} cannot be formatted with no values. The omission therefore shows up as soon as the defaults are checked.

For the check itself I do not want to write a parser for format strings. Escaped braces, alignment and format suffixes make that easy to get subtly wrong, and the result could disagree with String.Format. Instead I let String.Format do the work on small probe objects that remember whether their ToString is called. An index out of range or a stray brace throws FormatException, and a probe that is never touched reveals a dropped placeholder.

With that, the first example above gives "The text does not show {1}." and the second gives "The text is not a valid format for 1 value(s)." The default of UpdatedStockIssue gives null, meaning no problem. Changing the order of the placeholders is fine, since a language may need the document before the user. Repeating one is fine too, because the probe is merely marked as used again.

An empty or null text is reported as "The text is empty." For a member with values it would lose everything, and for a title it would leave a blank heading, so I see no case where it is wanted. The member is looked up before the text is examined. A number that is not a defined member therefore always raises ArgumentOutOfRangeException, whatever text comes with it, rather than being mistaken for a member that takes no values.

One consequence deserves care. Titles without values go through the same formatting, so a lone literal brace in such a title is reported even if it would display correctly unformatted. Whether Localizer formats texts when it receives no values still has to be checked. I prefer the strict answer, because braces have no natural place in these titles and a leftover {0} in one is much more likely to be a slip.

Translations usually come as a set, so besides the check for one text there is one that takes a dictionary and returns only the faulty entries with their descriptions. An empty result means all the supplied texts fit. It says nothing about members that are absent from the set, since a partial translation is not wrong in itself. The comment on that method states this, so that nobody reads an empty result as proof of a complete translation.

Compatibility is straightforward. No member is moved or inserted, so ViewStockIssue is still 4 as the enum comment says, and every default text keeps its wording. Calls that pass a StockIssueString member compile as before. The localization code probably looks for DefaultStringAttribute by type, so a second attribute on the same member should not disturb it. Nothing calls the check automatically, so existing messages are built just as they are today.

Tests should pin the count for each group: one for PostFromStockIssue and the print window entries, two for the view, cancel, edit, create, update and delete entries, and none for the titles. Every default text should pass. Beyond that I would cover a dropped placeholder, a surplus one, swapped ones, escaped braces, a stray brace, an empty text and an undefined member, plus a mixed set in which only the faulty entries come back.

@@ -3,10 +3,15 @@
  * columns, and texts for postings, log entries, report titles and window captions. Localizable
  * members take their default text from DefaultStringAttribute, and values follow declaration order
  * from 0. StockIssueAction, unlike StockAdjustmentAction, carries no Serializable attribute.
+ * StockIssueString members with placeholders also state how many values they take, and
+ * StockIssueStringChecker tests replacement texts, such as translations, against that number.
  */
 namespace CYDETOR.TelroNex
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Linq;
     using System.ComponentModel;
     using CYDETOR.Localization;
@@ -161,6 +166,9 @@
         /// Posting, log, report and window texts. PostFromStockIssue comes first, so each later
         /// member is numbered one higher than its stock adjustment counterpart; for example,
         /// ViewStockIssue is 4 where ViewStockAdjustment is 3.
+        /// A member whose text has placeholders carries StockIssueStringArgumentsAttribute with the
+        /// number of values it takes; a member without that attribute takes none. Change the number
+        /// together with the placeholders.
         /// </summary>
         [LocalizableStringAttribute()]
         public enum StockIssueString
@@ -169,12 +177,15 @@
             /// PostFromStockIssue takes one {0}, placed after the colon.
             /// </summary>
             [DefaultStringAttribute("Post from Stock Issue: {0}")]
+            [StockIssueStringArgumentsAttribute(1)]
             PostFromStockIssue,
 
             [DefaultStringAttribute("{0} opened Stock Issue window.")]
+            [StockIssueStringArgumentsAttribute(1)]
             OpenedStockIssueWindow,
 
             [DefaultStringAttribute("Stock Issue {0}")]
+            [StockIssueStringArgumentsAttribute(1)]
             StockIssue,
 
             /// <summary>
@@ -182,36 +193,45 @@
             /// only one argument throws FormatException.
             /// </summary>
             [DefaultStringAttribute("{0} viewed Stock Issue {1} in edit mode.")]
+            [StockIssueStringArgumentsAttribute(2)]
             ViewStockIssueInEditMode,
 
             [DefaultStringAttribute("{0} viewed Stock Issue {1}.")]
+            [StockIssueStringArgumentsAttribute(2)]
             ViewStockIssue,
 
             [DefaultStringAttribute("{0} cancels Stock Issue {1}.")]
+            [StockIssueStringArgumentsAttribute(2)]
             CancelStockIssue,
 
             [DefaultStringAttribute("{0} un-cancels Stock Issue {1}.")]
+            [StockIssueStringArgumentsAttribute(2)]
             UncancelStockIssue,
 
             [DefaultStringAttribute("{0} edited Stock Issue {1}.")]
+            [StockIssueStringArgumentsAttribute(2)]
             EditedStockIssue,
 
             /// <summary>
             /// The print window texts come in open and inquiry pairs, each with a single {0}.
             /// </summary>
             [DefaultStringAttribute("{0} opened Print Stock Issue Detail Listing window.")]
+            [StockIssueStringArgumentsAttribute(1)]
             OpenedPrintStockIssueDetailListingWindow,
 
             [DefaultStringAttribute("{0} inquired on Print Stock Issue Detail Listing.")]
+            [StockIssueStringArgumentsAttribute(1)]
             InquiredPrintStockIssueDetailListing,
 
             [DefaultStringAttribute("Stock Issue Detail Listing")]
             StockIssueDetailListing,
 
             [DefaultStringAttribute("{0} opened Print Stock Issue Listing window.")]
+            [StockIssueStringArgumentsAttribute(1)]
             OpenedPrintStockIssueListingWindow,
 
             [DefaultStringAttribute("{0} inquired on Print Stock Issue Listing.")]
+            [StockIssueStringArgumentsAttribute(1)]
             InquiredPrintStockIssueListing,
 
             /// <summary>
@@ -228,12 +248,15 @@
             /// Create, update and delete entries each take the subject as {0} and the issue as {1}.
             /// </summary>
             [DefaultStringAttribute("{0} created new Stock Issue {1}.")]
+            [StockIssueStringArgumentsAttribute(2)]
             CreateNewStockIssue,
 
             [DefaultStringAttribute("{0} updated Stock Issue {1}.")]
+            [StockIssueStringArgumentsAttribute(2)]
             UpdatedStockIssue,
 
             [DefaultStringAttribute("{0} deleted Stock Issue {1}.")]
+            [StockIssueStringArgumentsAttribute(2)]
             DeletedStockIssue,
 
             /// <summary>
@@ -245,5 +268,131 @@
             [DefaultStringAttribute("Print Stock Issue Detail Listing")]
             PrintStockIssueDetailListing
         }
+
+
+        /// <summary>
+        /// Tells how many values the text of a StockIssueString member takes, numbered from {0}.
+        /// It stands next to the default text so that the two are read and changed together.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        public sealed class StockIssueStringArgumentsAttribute : Attribute
+        {
+            private readonly int myCount;
+
+            public StockIssueStringArgumentsAttribute(int count)
+            {
+                myCount = count;
+            }
+
+            public int Count
+            {
+                get { return myCount; }
+            }
+        }
+
+
+        /// <summary>
+        /// Checks replacement texts for StockIssueString members, such as translations, against the
+        /// number of values each member takes.
+        /// </summary>
+        public static class StockIssueStringChecker
+        {
+            /// <summary>
+            /// Number of values the text of the member takes, 0 when it has no placeholders. A
+            /// number that is not a defined member throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static int GetArgumentCount(StockIssueString id)
+            {
+                FieldInfo field = typeof(StockIssueString).GetField(id.ToString());
+                if (field == null)
+                {
+                    throw new ArgumentOutOfRangeException("id");
+                }
+
+                StockIssueStringArgumentsAttribute arguments = field
+                    .GetCustomAttributes(typeof(StockIssueStringArgumentsAttribute), false)
+                    .Cast<StockIssueStringArgumentsAttribute>()
+                    .FirstOrDefault();
+
+                return arguments == null ? 0 : arguments.Count;
+            }
+
+            /// <summary>
+            /// Describes what is wrong with a text for the member, or returns null when it fits.
+            /// Placeholders may be reordered or repeated, but each value must be shown and no
+            /// further value may be asked for.
+            /// </summary>
+            public static string FindProblem(StockIssueString id, string text)
+            {
+                int count = GetArgumentCount(id);
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "The text is empty.";
+                }
+
+                ArgumentProbe[] probes = Enumerable.Range(0, count)
+                    .Select(index => new ArgumentProbe())
+                    .ToArray();
+
+                try
+                {
+                    // Only the effect on the probes matters; the formatted text is not needed.
+                    string.Format(CultureInfo.InvariantCulture, text, (object[])probes);
+                }
+                catch (FormatException)
+                {
+                    return "The text is not a valid format for " + count + " value(s).";
+                }
+
+                string[] missing = Enumerable.Range(0, count)
+                    .Where(index => !probes[index].IsUsed)
+                    .Select(index => "{" + index + "}")
+                    .ToArray();
+
+                if (missing.Length == 0)
+                {
+                    return null;
+                }
+
+                return "The text does not show " + string.Join(", ", missing) + ".";
+            }
+
+            /// <summary>
+            /// Checks a set of texts and returns the faulty ones with their problems. The result is
+            /// empty when all given texts fit; members absent from the set are not reported.
+            /// </summary>
+            public static IDictionary<StockIssueString, string> FindProblems(
+                IDictionary<StockIssueString, string> texts)
+            {
+                Dictionary<StockIssueString, string> problems =
+                    new Dictionary<StockIssueString, string>();
+
+                foreach (KeyValuePair<StockIssueString, string> entry in texts)
+                {
+                    string problem = FindProblem(entry.Key, entry.Value);
+                    if (problem != null)
+                    {
+                        problems.Add(entry.Key, problem);
+                    }
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Stands in for a value and remembers whether the formatted text showed it.
+            /// </summary>
+            private sealed class ArgumentProbe
+            {
+                public bool IsUsed { get; private set; }
+
+                public override string ToString()
+                {
+                    IsUsed = true;
+                    return string.Empty;
+                }
+            }
+        }
     }
 }
